The work-with options controller repeats itself in ways that make it hard to read and easy to change inconsistently. Applying an option is written out once for the preview and again for the real element, the same long qualified type names and casts appear throughout, and the rule for hiding options that need detailed filters is spread over nested conditions. Tidy this up so that each step is expressed once and the visibility rule reads as a single statement. Previews, stored selections, option visibility, raised errors and everything callers use today must stay exactly as they are.

The controller does a few small things, but the code makes them look bigger than they are. GetPreviewHtml obtains a dummy element, applies the chosen option to it and only then starts rendering. ApplyOption makes the very same call to K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption on an element handed in by the caller. So there are two places that know how a work-with option is applied, and if that step ever gains an argument or a follow-up, the preview and the real result can drift apart. For a page whose point is to show what an option will do, that is the duplication most worth removing.

The fix is to let the preview go through ApplyOption. That method is public and already does exactly what the preview needs, so no third route is necessary. I move the preparation of the preview element into a private CreatePreviewElement, which fetches the dummy element, applies the option when there is one, and returns it. GetPreviewHtml then starts with one call and goes on to its try block. I keep the local name workWithElement there, so the rendering code needs no change.

The check for an empty option has to stay on the preview side. It would be tempting to move it into ApplyOption so that both routes share it, but ApplyOption today forwards whatever code it receives to the generator, including null or an empty string. The wizard container calls it with the SelectedWorkWithOption of its result, and swallowing an empty code there could alter what happens for that caller. So with selectedOption equal to "", the preview returns the dummy element untouched both before and after, while ApplyOption("", element) still reaches the generator. With a code such as "Compact", the generator receives that code and the dummy element in both versions.

The position of the try block matters as well. At present the element is created and the option applied before the try begins, so an exception from either step is not caught in that method. Folding the new call into the try would look neater but would change which errors the caller sees. I leave the call above the try and say so in a short comment, because it is the kind of detail a later tidy-up would break.

The long type names are the second source of noise. Jalnora.Packages.Patterns.Objects.PatternInstanceElement is written in full in the preview, in the ApplyOption signature and twice on one line in HasDetailedFilters. A plain using of that namespace would shorten them, but it brings in every type it holds, and someone probably wrote the names in full to avoid a clash. Two aliases, for PatternInstanceElement and PatternInstance, bring in only what is needed. I put them inside the namespace declaration, where they take precedence over a type of the same name in an enclosing namespace or an imported one. The one thing still to check is that the wizard namespace itself has no type with either name, which the compiler would report at once.

An alias is only another spelling of the same type, so the signature of ApplyOption is unchanged in the compiled assembly. The container passes it a default work-with instance element and keeps compiling without any adjustment.

In SetSelectedOption and GetSelectedOption, each method declares a local just to reach one property. I drop the local and keep the as conversion inline. I deliberately do not turn it into a direct cast: with a result that is not a PatternResult, the present code fails with a NullReferenceException, and a cast would raise an InvalidCastException instead. Storing "Compact" and reading it back still gives "Compact".

ShowPredefinedOptionBasedOnDefinition returns false only when the option is flagged ShowOnlyIfHasDetailedFilters and HasDetailedFilters is false. That is one logical expression: not flagged, or has detailed filters. For a flagged option on an element whose filter has no filterAttribute, both forms give false; with two filterAttribute elements both give true. For an unflagged option both give true, and because the or operator short-circuits, the filter is still not inspected in that case.

HasDetailedFilters compares a count with zero, although the question is only whether one match exists. Any() asks that directly. With no filter element the null test still yields false before anything is selected; with an empty filter Any() is false just as 0 > 0 is; with three matches it is true just as 3 > 0 is. The existing comment about matching at any depth remains accurate.

Tests should pin down the behaviour rather than the new structure. The useful cases are the four combinations of flag and detailed filters plus the missing filter element, a preview with null and with an empty option, and a preview with a real option that leaves the wizard's own element unmodified. A test that an error from applying an option still escapes GetPreviewHtml would guard the try boundary. The summary on ApplyOption also needs rewording, since the preview now depends on it.

@@ -19,6 +19,10 @@
 
 namespace GarmeLin.GarroTix.InstanceGeneratorWizard
 {
+    // Aliases instead of a using of the whole namespace, so that no other type names come in.
+    using PatternInstance = Jalnora.Packages.Patterns.Objects.PatternInstance;
+    using PatternInstanceElement = Jalnora.Packages.Patterns.Objects.PatternInstanceElement;
+
     public class WorkWithPredefinedOptionsController : PredefinedOptionsController
     {
         public override LanviRa.Utils.StyleObject GetStyleObject()
@@ -41,25 +45,19 @@
         {
 			// The selection is kept on the wizard result so that GetSelectedOption can read it
 			// back later.
-			PatternResult patternResult = result as PatternResult;
-			patternResult.SelectedWorkWithOption = selectedOption;
+			(result as PatternResult).SelectedWorkWithOption = selectedOption;
         }
 
         public override string GetSelectedOption(Result result)
 		{
-			PatternResult patternResult = result as PatternResult;
-			return patternResult.SelectedWorkWithOption;
+			return (result as PatternResult).SelectedWorkWithOption;
 		}
 
         public override string GetPreviewHtml(Result result, string selectedOption)
         {
-			// The option is applied to the element returned here, not to _workWithElement itself.
-			Jalnora.Packages.Patterns.Objects.PatternInstanceElement workWithElement = (Jalnora.Packages.Patterns.Objects.PatternInstanceElement)GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(this._workWithElement.Instance as Jalnora.Packages.Patterns.Objects.PatternInstance, this._workWithElement);
-			// A null or empty option previews the returned element with no option applied.
-			if (!string.IsNullOrEmpty(selectedOption))
-            {
-				K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption(selectedOption, workWithElement);
-            }
+			// This call stays outside the try, so an error while creating the element or applying
+			// the option is not caught here.
+			PatternInstanceElement workWithElement = CreatePreviewElement(selectedOption);
 			try
 			{
 				GridObjectPreviewProvider PreviewProvider = new GridObjectPreviewProvider(workWithElement);
@@ -75,10 +73,26 @@
         }
 
 		/// <summary>
-		/// Applies the option directly to the caller's element, whereas GetPreviewHtml works on its
-		/// own element.
+		/// Returns the element that GetPreviewHtml renders. The option is applied to the element
+		/// obtained from GarroTixPreviewProvider, not to _workWithElement itself.
 		/// </summary>
-		public void ApplyOption(string optionCode, Jalnora.Packages.Patterns.Objects.PatternInstanceElement workWithElement)
+		private PatternInstanceElement CreatePreviewElement(string selectedOption)
+		{
+			PatternInstance instance = this._workWithElement.Instance as PatternInstance;
+			PatternInstanceElement previewElement = (PatternInstanceElement)GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(instance, this._workWithElement);
+			// A null or empty option previews the returned element with no option applied.
+			if (!string.IsNullOrEmpty(selectedOption))
+			{
+				ApplyOption(selectedOption, previewElement);
+			}
+			return previewElement;
+		}
+
+		/// <summary>
+		/// Applies the option directly to the element passed in. Previews use it too, but on an
+		/// element of their own.
+		/// </summary>
+		public void ApplyOption(string optionCode, PatternInstanceElement workWithElement)
         {
 			K2BESPredefinedOptionGenerator.OptionGenerator.ApplyWorkWithPredefinedOption(optionCode, workWithElement);
 		}
@@ -87,20 +101,16 @@
 		{
 			// Only options flagged ShowOnlyIfHasDetailedFilters are checked, and every other
 			// option is always shown.
-			if ((predefinedOption as WorkWithPredefinedOptionMetadata).ShowOnlyIfHasDetailedFilters)
-			{
-				if (!HasDetailedFilters()) 
-					return false;
-			}
-			return true;
+			WorkWithPredefinedOptionMetadata workWithOption = predefinedOption as WorkWithPredefinedOptionMetadata;
+			return !workWithOption.ShowOnlyIfHasDetailedFilters || HasDetailedFilters();
 		}
 
 		private bool HasDetailedFilters()
         {
-			Jalnora.Packages.Patterns.Objects.PatternInstanceElement filterDef = (Jalnora.Packages.Patterns.Objects.PatternInstanceElement)_workWithElement.SelectSingleElement("filter");
+			PatternInstanceElement filterDef = (PatternInstanceElement)_workWithElement.SelectSingleElement("filter");
 			// ".//filterAttribute" matches at any depth below the filter element. A missing filter
 			// element, or one with no such descendants, counts as having no detailed filters.
-			return filterDef != null && filterDef.SelectElements(".//filterAttribute").Count() > 0;
+			return filterDef != null && filterDef.SelectElements(".//filterAttribute").Any();
         }
 
 		public override string GetDesignSystemFamily()
